Changing songs with a fade sounds like a mistake. Only the new song fades: the one that was playing is cut off the instant the change is asked for, and so is music that is already fading out. I want the old song to sink away while the new one rises over the same fade time. Going back to a song that is still fading out should carry on from where it is, not start again. Stopping or muting mid-change must silence everything audible. Changes asked for without a fade should stay an immediate cut.

PlayMusic has a single MusicSource to work with. On a song change it assigns the new clip to that source, calls Play, and then fades the volume from 0 to 1 over MusicFadeInTime. The fade belongs to the incoming song only. The previous song lives on the same source, so replacing the clip ends it on the spot, at whatever volume it has.

With values: song A plays at volume 1, MusicFadeInTime is 1, and PlayMusic(B) arrives. Under the present lines A is gone at once, B starts at 0, and a quarter of a second later the only thing audible is B at about 0.25. The player hears full volume, then near silence, then a slow rise. Under the new lines, at the same moment B is at about 0.25 and A is still there at about 0.75.

A fade-out in progress has the same trouble. StopCurrentMusic sets currentSong to None and lowers the volume, and a PlayMusic that comes in before it ends takes the source over, so the tail is chopped. Since currentSong is None by then, even asking for the very song that is fading restarts it from its beginning at volume 0.

The cause is structural: one source cannot sound two clips with separate volumes. Fading the old song down first and then starting the new one would fit on one source, but it delays the new song by a whole fade and leaves a hole in the middle, which is close to the effect I want to remove. PlayOneShot for the tail doesn't help either, because it can't take over a song at its current position. So I need a second music source.

I pair each source with the song it carries in a small private class, MusicChannel, and keep two of them, CurrentMusic and OutgoingMusic. Recording the song is better than comparing clips, because nothing here guarantees that two MusicClip members never share a clip. The two channels swap roles instead of handing clips across, so a song keeps its playing position when it moves from one role to the other.

I keep one coroutine for both channels. Two independent fades would mean two handles to cancel and a chance for them to drift apart. FadeMusic already stops the previous fade before it starts another, and that rule stays enough if the one coroutine moves both volumes. It reads each starting volume when it begins, so the from parameter is no longer needed: a new song is put at 0 by the channel's Play, and a song taken over halfway starts from where it stands.

The outgoing channel always heads for 0 and is stopped at the end, whatever the current one does. That gives StopCurrentMusic the right behaviour mid-change. Say it is called with fadeTime 2 when B has reached 0.25 and A has dropped to 0.75: both fall from there, to about 0.125 and 0.375 after one second, and both sources stop at the end. With fadeTime 0 the loop is skipped and both stop as soon as the coroutine starts, which matches how a zero fade works on the single source now.

Returning to a song is the first edge case. With A at 0.75 going down and B at 0.25 coming up, PlayMusic(A) today starts A over from silence. In the new code OutgoingMusic is found to be carrying A, the channels swap, and A climbs from 0.75 while B falls from 0.25, with no call to Play. If the song is on CurrentMusic because a stop is fading it out, no swap is needed and it simply climbs again. StoryContainer reads currentSong before a story begins, probably to restore it afterwards, so quick returns like this are a realistic path.

The second edge case is a third song during a change. Two sources cannot hold three songs, so one has to give way, and I let it be the quieter. At A 0.75 and B 0.25, song C takes B's channel and A goes on falling from 0.75. Later, at A 0.25 and B 0.75, the channels swap, C takes A's channel, and B becomes the outgoing song. What gets cut is never above half volume in a plain crossfade. An open-ended pool of sources would avoid even that, but it is a lot of machinery for a rare case. A stopped source has to count as silent even if its volume property reads 1, hence Loudness looks at isPlaying first.

Calls with fadeIn false must not change. The home hub and the battle start their music that way, and they should get a hard switch. For those, CurrentMusic starts the song from its beginning and FadeMusic runs with duration 0, which skips the loop, puts the volume at 1 and stops OutgoingMusic in the same call. That last part is necessary: without it, a cut made during a crossfade would leave the earlier song sounding underneath.

The early return for a song that is already current and playing stays as it is, only asked of CurrentMusic's source. A repeated request for B during the change to B therefore leaves the running fade alone. If MusicFadeInTime is set to 0, a faded change also skips the loop and becomes a cut, so the division by duration is never reached with zero.

Muting needs care because the setter writes to the live source. If it reached only the current channel, switching music off during a change would leave the old song audible until its fade ended. It has to set both. Both sources are also created through one helper that sets loop and copies the preference, so neither can start out with a different mute state from the other.

I reuse MusicFadeInTime for the falling side and don't introduce a second setting. The two curves then mirror each other, the rise of a new song keeps exactly the length and shape it has today, and any value configured for the field keeps its meaning. A straight Lerp on both sides may sound slightly softer at the midpoint than an equal-power curve would, but changing the curve would alter the existing fade-in as well, so I leave it.

A test should pin down a few things in play mode. After PlayMusic(A, false) and PlayMusic(B), two sources are playing, their volumes cross, and only B's is playing once the fade time has passed. Going back to A midway leaves its playback time moving forward and its volume never dropping. A third song midway keeps the louder of the two earlier ones. A stop with fadeTime 0, or a call with fadeIn false, leaves no leftover song sounding, and setting IsMusicMuted midway mutes both music sources. currentSong should name the requested song right after each PlayMusic and None after a stop.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent audio object that plays looping music and one-shot sound effects through
- * two AudioSources it adds to itself in Awake. Awake first gives every MusicClip and SoundEffect
- * member a clip entry, adding a blank named clip wherever a library lacks one, and only then
- * initializes both libraries. Music changes go through FadeMusic, which keeps at most one volume
- * coroutine in MusicFade and cancels the previous one. The mute flags live in UserPrefs and are
- * read on each access. Only the IsMusicMuted setter also changes the live music source.
+ * three AudioSources it adds to itself in Awake: two for music, so that songs can crossfade, and
+ * one for effects. Awake first gives every MusicClip and SoundEffect member a clip entry, adding a
+ * blank named clip wherever a library lacks one, and only then initializes both libraries. Music
+ * changes go through FadeMusic, which keeps at most one volume coroutine in MusicFade, moving both
+ * music sources, and cancels the previous one. The mute flags live in UserPrefs and are read on
+ * each access. Only the IsMusicMuted setter also changes the live music sources.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace GalnoVex
 {
     /// <summary>
-    /// Plays the game's music (one song at a time, looping) and sound effects, honouring the
+    /// Plays the game's music (looping, each song giving way to the next by a crossfade or a cut)
+    /// and sound effects, honouring the
     /// player's MuteMusic and MuteFx preferences. A song or effect with no clip set gets a blank
     /// placeholder clip.
     /// </summary>
@@ -31,10 +33,19 @@
         [SerializeField]
         private SoundEffectLibrary SoundEffectLibrary;
 
+        // Length of a faded song change. The new song rises and the old one falls over this time.
         [SerializeField]
         private float MusicFadeInTime = 1f;
 
-        private AudioSource MusicSource;
+        /// <summary>
+        /// Carries the song that was asked for last. Swaps places with OutgoingMusic when a faded
+        /// song change begins.
+        /// </summary>
+        private MusicChannel CurrentMusic;
+        /// <summary>
+        /// Carries the song that is fading out under the current one, and is stopped otherwise.
+        /// </summary>
+        private MusicChannel OutgoingMusic;
         private AudioSource EffectSource;
         /// <summary>
         /// Holds the running volume fade, or null once a fade has finished. FadeMusic stops it
@@ -60,9 +71,11 @@
             set
             {
                 UserPrefs.SetBool(UserPrefKey.MuteMusic, value);
-                // Applies the change to the live source at once. Awake copies the initial mute
-                // state from the preference.
-                MusicSource.mute = value;
+                // Applies the change to both live sources at once, so a song that is fading out
+                // falls silent too. AddMusicChannel copies the initial mute state from the
+                // preference.
+                CurrentMusic.Source.mute = value;
+                OutgoingMusic.Source.mute = value;
             }
         }
 
@@ -92,10 +105,17 @@
             // Both lists are complete before Initialize is called on either library.
             MusicLibrary.Initialize();
             SoundEffectLibrary.Initialize();
-            MusicSource = gameObject.AddComponent<AudioSource>();
-            MusicSource.loop = true;
-            MusicSource.mute = IsMusicMuted;
+            CurrentMusic = AddMusicChannel();
+            OutgoingMusic = AddMusicChannel();
             EffectSource = gameObject.AddComponent<AudioSource>();
+        }
+
+        private MusicChannel AddMusicChannel()
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.loop = true;
+            source.mute = IsMusicMuted;
+            return new MusicChannel(source);
         }
 
         private void OnDestroy()
@@ -127,7 +147,9 @@
 
         /// <summary>
         /// Switches to song (None stops the music); the song already playing goes on undisturbed.
-        /// With fadeIn the song's volume rises over MusicFadeInTime, else it starts at full volume.
+        /// With fadeIn the song's volume rises over MusicFadeInTime while the previous song fades
+        /// out, and a song that is still fading out is picked up where it is. Without fadeIn the
+        /// song starts from its beginning at full volume and any other song stops at once.
         /// </summary>
         public void PlayMusic(MusicClip song, bool fadeIn = true)
         {
@@ -139,19 +161,54 @@
 
             // The same song but stopped, for example after a fade-out has ended, falls through and
             // is restarted.
-            if (song == currentSong && MusicSource.isPlaying)
+            if (song == currentSong && CurrentMusic.Source.isPlaying)
             {
                 return;
             }
 
             currentSong = song;
-            MusicSource.clip = MusicLibrary.GetMusic(song);
-            MusicSource.Play();
-            // With fadeIn, the volume goes from 0 to 1 over MusicFadeInTime, so with
-            // MusicFadeInTime = 1 it is about 0.5 half a second in. Without fadeIn, the duration
-            // is 0, the loop is skipped and the volume is set to 1 at once. Either way this
-            // cancels a pending fade-out, so that fade-out's Stop never runs.
-            FadeMusic(fadeIn ? 0f : 1f, 1f, fadeIn ? MusicFadeInTime : 0f, false);
+            if (fadeIn)
+            {
+                BringForward(song);
+            }
+            else
+            {
+                CurrentMusic.Play(song, MusicLibrary.GetMusic(song));
+            }
+
+            // With fadeIn and MusicFadeInTime = 1, a new song is at about 0.25 and the one it
+            // replaces at about 0.75 a quarter of a second in. Without fadeIn, the duration is 0,
+            // the loop is skipped, the volume is set to 1 and the outgoing song stops at once.
+            // Either way this cancels a pending fade-out of the current channel.
+            FadeMusic(1f, fadeIn ? MusicFadeInTime : 0f, false);
+        }
+
+        /// <summary>
+        /// Makes CurrentMusic the channel that carries song and leaves the song to fade out, if
+        /// any, on OutgoingMusic. A song that is still audible keeps its position and volume.
+        /// </summary>
+        private void BringForward(MusicClip song)
+        {
+            // Happens when StopCurrentMusic is still fading this very song out.
+            if (CurrentMusic.IsCarrying(song))
+            {
+                return;
+            }
+
+            // A new song needs a channel of its own. If both are in use, the quieter one gives way
+            // and the louder one is left to fade out.
+            bool resumes = OutgoingMusic.IsCarrying(song);
+            if (resumes || OutgoingMusic.Loudness <= CurrentMusic.Loudness)
+            {
+                MusicChannel previous = CurrentMusic;
+                CurrentMusic = OutgoingMusic;
+                OutgoingMusic = previous;
+            }
+
+            if (!resumes)
+            {
+                CurrentMusic.Play(song, MusicLibrary.GetMusic(song));
+            }
         }
 
         /// <summary>
@@ -160,41 +217,88 @@
         public void StopCurrentMusic(float fadeTime)
         {
             currentSong = MusicClip.None;
-            // The fade starts from the current volume. Stopping halfway through a fade-in at 0.4
-            // with fadeTime 2 lowers the volume from 0.4, to about 0.2 after one second. With
-            // fadeTime 0 the loop never runs, and the source stops as soon as the coroutine
+            // The fade starts from the current volumes. Stopping during a crossfade at 0.4 and 0.6
+            // with fadeTime 2 lowers both songs, to about 0.2 and 0.3 after one second. With
+            // fadeTime 0 the loop never runs, and both sources stop as soon as the coroutine
             // starts.
-            FadeMusic(MusicSource.volume, 0f, fadeTime, true);
-        }
-
-        private void FadeMusic(float from, float to, float duration, bool stopAtEnd)
+            FadeMusic(0f, fadeTime, true);
+        }
+
+        /// <summary>
+        /// Moves the current channel's volume to 'to' over duration, and stops it there if
+        /// stopAtEnd is set. The outgoing channel always fades to 0 and stops.
+        /// </summary>
+        private void FadeMusic(float to, float duration, bool stopAtEnd)
         {
             if (MusicFade != null)
             {
                 StopCoroutine(MusicFade);
             }
 
-            MusicFade = StartCoroutine(FadeMusicCo(from, to, duration, stopAtEnd));
-        }
-
-        private IEnumerator FadeMusicCo(float from, float to, float duration, bool stopAtEnd)
-        {
+            MusicFade = StartCoroutine(FadeMusicCo(to, duration, stopAtEnd));
+        }
+
+        private IEnumerator FadeMusicCo(float to, float duration, bool stopAtEnd)
+        {
+            // Each channel starts from where an earlier fade left it, so no volume jumps.
+            float from = CurrentMusic.Source.volume;
+            float outgoingFrom = OutgoingMusic.Source.volume;
             for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
             {
                 // Lerp clamps t to the range 0 to 1. The last value set in the loop stays short of
                 // 'to' because the loop exits once elapsed reaches duration, so the assignment
                 // after the loop lands the volume exactly.
-                MusicSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+                CurrentMusic.Source.volume = Mathf.Lerp(from, to, elapsed / duration);
+                OutgoingMusic.Source.volume = Mathf.Lerp(outgoingFrom, 0f, elapsed / duration);
                 yield return null;
             }
 
-            MusicSource.volume = to;
+            CurrentMusic.Source.volume = to;
+            OutgoingMusic.Source.Stop();
             if (stopAtEnd)
             {
-                MusicSource.Stop();
+                CurrentMusic.Source.Stop();
             }
 
             MusicFade = null;
+        }
+
+        /// <summary>
+        /// A music source together with the song last started on it.
+        /// </summary>
+        private class MusicChannel
+        {
+            public readonly AudioSource Source;
+            private MusicClip Song;
+
+            public MusicChannel(AudioSource source)
+            {
+                Source = source;
+            }
+
+            /// <summary>
+            /// The volume while playing, and 0 for a stopped source whatever its volume is set to.
+            /// </summary>
+            public float Loudness
+            {
+                get { return Source.isPlaying ? Source.volume : 0f; }
+            }
+
+            public bool IsCarrying(MusicClip song)
+            {
+                return Song == song && Source.isPlaying;
+            }
+
+            /// <summary>
+            /// Starts song from its beginning at volume 0. FadeMusic then raises the volume.
+            /// </summary>
+            public void Play(MusicClip song, AudioClip clip)
+            {
+                Song = song;
+                Source.clip = clip;
+                Source.volume = 0f;
+                Source.Play();
+            }
         }
     }
 }
